With final vav/yod ignored, IsEqual still fails to match words that differ only in that letter when dropping it leaves one of the letters that have a final form. A dibbur hammathil word "בן" does not match "בְּנִי" in the main text, and "שמו" does not match "שֵׁם". Stripping the vav or yod leaves "בנ" or "שמ", which never equals "בן" or "שם". Such pairs are common in Hebrew, so kishurim that this lenient mode exists to find are missed. The lenient comparison should treat the letter left at the end of the word in its final form.

IsEqual first strips the dots from the main-text word and compares it with the dibbur hammathil word as written. When pIgnoreVavYod is true, it compares again after WithoutFinalVavYod has run on both words. That helper drops a trailing ו or י from any word longer than one letter and returns the rest unchanged. The trouble is Hebrew spelling. The five letters כ מ נ פ צ take a different form at the end of a word. Once the vav or yod is gone, the letter now at the end still has its medial form. The shorter word, written correctly, ends in the final form. So the two strings can never be equal, even though this is exactly the case the lenient mode is meant to catch.

Take IsEqual("בן", "בְּנִי", true). Today the exact comparison fails, because "בן" differs from "בני". The lenient path then turns the second word into "בנ" and leaves "בן" as it is. "בן" is not "בנ", so the result is false. The same happens with IsEqual("שמו", "שֵׁם", true): the first word becomes "שמ", the second stays "שם", and the result is false. Words like אב, which are in the existing tests, only work because ב has no final form.

One way to fix this is to move every final letter to its medial form before comparing. The other is to put the last letter into its final form after stripping. I prefer the second. The strings that come out are real spellings ("בן", "שם"). The change touches only the last character, and only in a word that goes through the lenient path. A final form never legitimately appears in the middle of a word, so nothing else needs normalising. I keep the normalisation inside WithoutFinalVavYod so both sides of the lenient comparison get it. That way IsEqual's body does not change, and the exact path with pIgnoreVavYod false behaves exactly as before.

The normalisation must also run when nothing is stripped. Otherwise a single medial letter standing as a whole word would stay medial, because the Length > 1 guard skips it. The same letter left over from a two-letter word would become final. Applying the final form to the result in every case keeps the two sides consistent. The helper has to return an empty word unchanged. I will define the two letter rows as paired strings in the class, so that a letter's index in one row gives its partner in the other. That avoids a long switch and keeps the mapping visible in one place.

Some cases stay the same. A word that ends in any other letter, or already ends in a final form, passes through unchanged. "אבי" against "אָב" still gives "אב" on both sides and is still true. "אב" against "אָבוּ" is still true. "אבג" against "אָבַד" is still false, because ג and ד are untouched. IsEqualToMosheVechalevLetter does not call WithoutFinalVavYod and only allows a difference at the front of the word, so it is outside this problem and stays as it is. IsEqual is reached through FileAccess with the same three arguments, so no caller needs to change. Callers will only see more true results in the lenient mode, and only for pairs that differ in a trailing vav/yod next to a letter with a final form, or only in the form of their last letter.

There is one side effect I accept. An abbreviated word such as "וכו" now becomes "וך" in the lenient comparison. Both sides are normalised the same way, though, so identical abbreviations still match each other. The doc comment on pIgnoreVavYod should say that the remaining last letter is compared in its final form, so the behaviour is not a surprise.

A test should pin down IsEqual("בן", "בְּנִי", true) and IsEqual("שמו", "שֵׁם", true) as true. It should check that IsEqual("בן", "בְּנִי", false) stays false, so the exact mode is provably unaffected. It should also keep a negative case such as IsEqual("בן", "בְּנוֹת", true), which must remain false.

@@ -5,6 +5,12 @@
 {
     static class Milla
     {
+        /// <summary>
+        /// Letters that take another form at the end of a word, and their final forms at the same positions
+        /// </summary>
+        private const string NonFinalLetters = "כמנפצ";
+        private const string FinalLetters = "ךםןףץ";
+
         public static string ListToString(List<string> pList, string pSeparator)
         {
             return string.Join(pSeparator, pList);
@@ -34,7 +40,8 @@
         /// <summary>
         /// Compares a word of the dibbur hammathil with a word of the main text, which may carry nikkud and teamim
         /// </summary>
-        /// <param name="pIgnoreVavYod">If true, a final vav or yod in either word is ignored</param>
+        /// <param name="pIgnoreVavYod">If true, a final vav or yod in either word is ignored, and the letter left at the end
+        /// is compared in its final form (בני and בן match)</param>
         public static bool IsEqual(string pFirst, string pSecond, bool pIgnoreVavYod)
         {
             string second = Dot.WithoutDots(pSecond);
@@ -56,11 +63,28 @@
             return pLonger.Length == pShorter.Length + 1 && Dot.IsMosheVechalev(pLonger[0]) && pLonger.Substring(1) == pShorter;
         }
 
+        /// <summary>
+        /// Drops a final vav or yod and puts the letter then at the end into its final form
+        /// </summary>
         private static string WithoutFinalVavYod(string pWord)
         {
-            if (pWord.Length > 1 && "וי".Contains(pWord.Last()))
-                return pWord.Remove(pWord.Length - 1);
-            return pWord;
+            string word = pWord;
+            if (word.Length > 1 && "וי".Contains(word.Last()))
+                word = word.Remove(word.Length - 1);
+            return WithFinalLastLetter(word);
+        }
+
+        /// <summary>
+        /// Writes the last letter of a word in its final form, if it has one
+        /// </summary>
+        private static string WithFinalLastLetter(string pWord)
+        {
+            if (pWord.Length == 0)
+                return pWord;
+            int index = NonFinalLetters.IndexOf(pWord[pWord.Length - 1]);
+            if (index < 0)
+                return pWord;
+            return pWord.Remove(pWord.Length - 1) + FinalLetters[index];
         }
     }
 }
